The main window gives the template pane on the left and the photo pane on the right fixed widths, and neither can be resized or put away. On a small screen, or while working closely on one page, the page editor in the middle is stuck with whatever is left over. Let the user drag the inner edge of either side pane to change its width, hide and show each side pane from a 视图(&V) menu in the menu bar, and return to the default layout from that same menu. The window should still open with both panes showing at today's widths. The layout need not be remembered between runs.

The window is built from docked panels. The left panel docks left at a width of 260, the right panel docks right at 240, and the centre panel fills the rest. Those two widths are written once as plain numbers and nothing beside the panels lets the user move them. The menu bar holds six menus, for file, edit, template, export, tools and help, and none of them is about the window itself. So the need is real: the side panes take 500 pixels whatever the user is doing.

The arithmetic shows what that costs. The client area starts at 1200 wide, so the centre gets 1200 less 260 less 240, which is 700. If the user narrows the client area to 900, both side panels keep their widths and the centre drops to 400. All the loss falls on the page editor and the album pages, the part of the window that benefits most from room. A user who has finished choosing photos has no way to reclaim those 240 pixels.

Two abilities cover this: dragging an edge for fine adjustment, and hiding a pane outright. Dragging suits someone who wants a wider photo list or a slightly narrower template list. Hiding suits someone who is arranging a page and wants neither. Once widths can be changed there should also be a quick way back, so a third command restores both panes and their starting widths. The two numbers then serve in two places, and I turn them into named constants so the opening layout and the restored one cannot drift apart.

For dragging I use the Windows Forms Splitter control and not a pair of nested SplitContainers. The window already relies on docking, and a Splitter is made for exactly that: it docks against the same edge as its neighbour and resizes it. SplitContainers would mean replacing the three panels or moving them into new parents. The other parts of this class fill the window through their own Initialize methods and probably add their controls to these panel fields, so the panels should stay the same objects, sitting directly on the form.

The order in which controls join the form matters. Docking works from the last control added back to the first, which is why the menu strip is added last and the filling centre panel first. A splitter has to be docked after the panel it resizes, so it must be added just before that panel. That puts the right splitter between the centre and right panels, and the left splitter between the right and left panels. Were a splitter added after its panel, it would land at the outer edge of the window and have nothing to resize.

Each splitter is 4 pixels wide and carries two limits. A side pane cannot be dragged narrower than 160, so it does not shrink to a sliver that looks like a fault, and the splitter is told to keep 320 free beyond it for the centre. Someone who wants a pane gone entirely uses the menu, which is clearer than dragging to zero. These limits govern dragging only. Narrowing the whole window still squeezes the centre as it does now, and hiding a pane is the answer there.

The two menu entries are check items that start checked and toggle on click. Their handler sets the panel and its splitter visible or not from the item's checked state. I deliberately do not read the panel's own Visible property to decide the next state. In Windows Forms that property reports false while the parent form has not been shown, so a toggle based on it would go wrong on a window that is created but never displayed. The tests construct the window directly, so this matters in practice.

The splitter has to go and come with its panel. If only the panel vanished, a 4 pixel strip would remain at the window's edge with nothing to drag. Both changes happen with the form's layout suspended, so the window arranges itself once per toggle. Hiding a panel does not touch its width, so a left pane dragged to 320, hidden and shown again comes back at 320. The restore command is what brings it to 260.

With the new layout a client area of 1200 opens with the centre at 692, because the two splitters take 8 pixels together. Apart from the new menu in the bar, that is the one visible difference before the user does anything, and I accept it as the price of a handle wide enough to grab. Unchecking the template entry gives the centre 956, and unchecking both gives the full 1200. At 900 wide with both panes hidden the centre has 900 where today it has 400.

The new menu sits between edit and template, where a view menu is normally found, and V is free among the access keys the menu bar uses already. This moves the later menus one position to the right. Code that reaches them through their fields is unaffected, but anything that picks a menu by its position would need checking. I give the entries no keyboard shortcuts of their own, since other areas may already claim the obvious keys.

The menu is filled right after the component setup, before the areas add their controls. It depends only on the panels, splitters and the menu object, all of which exist by then, and what an area later puts in a panel is hidden along with it. The description at the top of the class also needs a sentence on this, since it explains the three panes and says where each area's commands come from.

A test should check that a new window has side panels at 260 and 240 and both entries checked. It should uncheck the photo entry on a displayed window and see the right panel and its splitter hidden and the centre wider, then check it again and see the previous width return. Another should change both widths, hide one pane, invoke the restore command and expect 260, 240 and two checked entries. A last check on the order of the form's controls would guard the placement of the splitters.

@@ -1,9 +1,10 @@
 /*
  * The program's main window. Its icon and title image come from WindowConfig. The window is laid
  * out in three panes under the menu: template sets and templates on the left, the page editor and
- * the album pages in the centre, the project's photos on the right. Each area adds its controls
- * and commands in its own part of this class (MainWindow.*.cs), through the Initialize* methods
- * below.
+ * the album pages in the centre, the project's photos on the right. The side panes are resized
+ * with the splitters beside them and shown or hidden from the view menu, which is filled here.
+ * Each area adds its controls and commands in its own part of this class (MainWindow.*.cs),
+ * through the Initialize* methods below.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private MenuStrip menuStrip;
         private ToolStripMenuItem fileMenu;
         private ToolStripMenuItem editMenu;
+        private ToolStripMenuItem viewMenu;
         private ToolStripMenuItem templateMenu;
         private ToolStripMenuItem exportMenu;
         private ToolStripMenuItem toolsMenu;
@@ -25,6 +27,16 @@
         private Panel leftPanel;
         private Panel centerPanel;
         private Panel rightPanel;
+        private Splitter leftSplitter;
+        private Splitter rightSplitter;
+        private ToolStripMenuItem leftPaneItem;
+        private ToolStripMenuItem rightPaneItem;
+
+        /// <summary>
+        /// The side panes' widths when the window opens and after the layout is restored.
+        /// </summary>
+        private const int LeftPaneWidth = 260;
+        private const int RightPaneWidth = 240;
 
         /// <summary>
         /// Shared by the areas: the project's photos, the templates of the chosen set, and the
@@ -38,6 +50,7 @@
         public MainWindow()
         {
             InitializeComponent();
+            InitializePanes();
             WindowConfig config = WindowConfig.CreateWindowConfig();
             this.Icon = config.GetMainFormIcon();
             this.titlePicture.Image = config.GetSoftwareTop();
@@ -74,27 +87,78 @@
             this.exportMenu = new ToolStripMenuItem("输出(&O)");
             this.toolsMenu = new ToolStripMenuItem("工具(&L)");
             this.helpMenu = new ToolStripMenuItem("帮助(&H)");
-            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.fileMenu, this.editMenu, this.templateMenu, this.exportMenu, this.toolsMenu, this.helpMenu });
+            this.viewMenu = new ToolStripMenuItem("视图(&V)");
+            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.fileMenu, this.editMenu, this.viewMenu, this.templateMenu, this.exportMenu, this.toolsMenu, this.helpMenu });
             this.titlePicture = new PictureBox();
             this.titlePicture.Dock = DockStyle.Top;
             this.titlePicture.Height = 48;
             this.titlePicture.SizeMode = PictureBoxSizeMode.Zoom;
             this.leftPanel = new Panel();
             this.leftPanel.Dock = DockStyle.Left;
-            this.leftPanel.Width = 260;
+            this.leftPanel.Width = LeftPaneWidth;
+            this.leftSplitter = CreatePaneSplitter(DockStyle.Left);
             this.rightPanel = new Panel();
             this.rightPanel.Dock = DockStyle.Right;
-            this.rightPanel.Width = 240;
+            this.rightPanel.Width = RightPaneWidth;
+            this.rightSplitter = CreatePaneSplitter(DockStyle.Right);
             this.centerPanel = new Panel();
             this.centerPanel.Dock = DockStyle.Fill;
             this.Controls.Add(this.centerPanel);
+            // A splitter resizes the pane added right after it.
+            this.Controls.Add(this.rightSplitter);
             this.Controls.Add(this.rightPanel);
+            this.Controls.Add(this.leftSplitter);
             this.Controls.Add(this.leftPanel);
             this.Controls.Add(this.titlePicture);
             this.Controls.Add(this.menuStrip);
             this.MainMenuStrip = this.menuStrip;
             this.ClientSize = new Size(1200, 760);
             this.Text = "ePhotoMaker";
+        }
+
+        private Splitter CreatePaneSplitter(DockStyle dock)
+        {
+            Splitter splitter = new Splitter();
+            splitter.Dock = dock;
+            splitter.Width = 4;
+            splitter.MinSize = 160;
+            splitter.MinExtra = 320;
+            return splitter;
+        }
+
+        /// <summary>
+        /// 视图菜单：显示或隐藏两侧面板，恢复默认布局
+        /// </summary>
+        private void InitializePanes()
+        {
+            this.leftPaneItem = AddPaneItem("模板面板(&T)", this.leftPanel, this.leftSplitter);
+            this.rightPaneItem = AddPaneItem("照片面板(&P)", this.rightPanel, this.rightSplitter);
+            this.viewMenu.DropDownItems.Add(new ToolStripSeparator());
+            this.viewMenu.DropDownItems.Add("恢复默认布局(&R)", null, delegate { RestorePanes(); });
+        }
+
+        private ToolStripMenuItem AddPaneItem(string text, Panel pane, Splitter splitter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Checked = true;
+            item.CheckOnClick = true;
+            item.CheckedChanged += delegate
+            {
+                this.SuspendLayout();
+                pane.Visible = item.Checked;
+                splitter.Visible = item.Checked;
+                this.ResumeLayout();
+            };
+            this.viewMenu.DropDownItems.Add(item);
+            return item;
+        }
+
+        private void RestorePanes()
+        {
+            this.leftPaneItem.Checked = true;
+            this.rightPaneItem.Checked = true;
+            this.leftPanel.Width = LeftPaneWidth;
+            this.rightPanel.Width = RightPaneWidth;
         }
 
         /// <summary>
